In the collectable's inspector, the only way to choose accepted item kinds is to flip three toggles one at a time. A collectable meant for a single kind is a common case, yet it takes several clicks from the everything-accepted state, and switching from one kind to another passes through a selection nobody wants. Let a designer narrow a collectable to any one kind with a single click, and go back to accepting everything with a single click. The toggles must keep working for mixed selections, though they may give up some width. Nothing changes unless something is clicked.

DrawData copies Types into TypeTemp, clears Types, and then lets each of the three toggles OR its own kind back in. That is a sound way to edit a set of flags, but each click can only flip one of them. The inspector has no notion of picking a whole selection at once, and that is where the extra clicks come from.

Take a collectable with Throwable, Critter and Crystal all ticked that should accept crystals only. Today the designer unticks Throwable, which leaves Critter|Crystal, and then unticks Critter, which leaves Crystal: two clicks. Turning a Crystal collectable into a Critter one also takes two, and the state in between is either both kinds or none at all. With a button beside each toggle that means just this kind, each of those becomes one click, and with a button for everything, going from Crystal back to all three drops from two clicks to one.

I keep the toggles as the main control. Replacing them with a single-choice list would suit the one-kind case but lose mixed selections such as Throwable|Crystal, which the flags exist to express. Modifier-clicking a toggle would need no space, but nobody would discover it. Plain buttons labelled "Only" and "All" explain themselves and sit next to what they affect.

The order of evaluation matters most. If the Throwable row assigned Types directly when its button is clicked, the Critter and Crystal rows drawn after it would still see their bits set in TypeTemp and OR them straight back in. Starting from all three ticked, the click would end with all three ticked, as if nothing had happened. So each row only reports whether its button was clicked, and DrawData applies the choice once all three rows have contributed. In the same example Types is first rebuilt as all three and is then overwritten with Throwable alone. The next pass copies that into TypeTemp, and the toggles show it.

Every control has to be drawn on every pass, in the same order, because IMGUI matches controls between events by that order. For that reason I store the three results in local variables instead of chaining the rows in an else-if, which would skip the later rows during the very pass that handles a click. On passes without a click all the buttons return false, so Types holds exactly what the toggles rebuilt, as it does now.

The layout needs some care as well. Each toggle's rectangle is 200 wide starting at 5, and the whole of it takes clicks, so a button placed on top of its right-hand part would lose its clicks to the toggle drawn before it. I narrow the toggle to 130 and put the button from 140 to 205, which keeps each row inside the width already in use. The visible cost is that clicks in the empty space far to the right of a label no longer flip the toggle. The "All" button goes underneath, from 85 to 110, below the Crystal row that ends at 80. The height the inspector reserves for this component probably covers that, but it should be confirmed.

Since the toggle and its button now form a repeated pair, I move the row into one private helper that takes the top position, the kind, the label and the previous flags. It keeps the same test, that the kind's bits are all present in the previous value, and the same OR into Types. "All" assigns the enum's own All value instead of combining three kinds by hand, so it matches whatever that name means elsewhere. All is probably just these three kinds together; if it carried further bits, the next pass would drop them, which is already how the toggles treat any such value.

A check in the editor should click each "Only" button from the fully ticked state and from a different single kind, and expect just that kind ticked on the next repaint. The Throwable row matters most, since it is drawn first and would expose a mistake in the ordering. It should also click "All" from a single kind and from nothing ticked, and confirm that ticking Critter on Throwable|Crystal still gives all three. DrawData keeps returning false, so whatever calls it has no new result to deal with.

@@ -1,6 +1,7 @@
 /*
  * Lets a designer place a collectable and tick which item kinds it accepts. DrawData turns three
- * IMGUI toggles into the Types flags. ToDict writes the position, the yaw and any non-default
+ * IMGUI toggles into the Types flags, with an "Only" button per kind and one "All" button as
+ * shortcuts. ToDict writes the position, the yaw and any non-default
  * Types into a dictionary, and FillData restores all three on load. Objects registered through
  * AddTemporary are destroyed with the component.
  */
@@ -57,23 +58,44 @@
 	/// <summary>
 	/// Rebuilds Types from nothing on every GUI pass. The old value in TypeTemp sets each toggle's
 	/// state, and only the ticked kinds are ORed back in. For example, Throwable|Crystal with
-	/// Critter newly ticked becomes all three.
+	/// Critter newly ticked becomes all three. A click on "Only" or "All" then replaces that
+	/// result, and the toggles show the new selection on the next pass.
 	/// </summary>
 	public virtual bool DrawData()
 	{
 		Throwable.CollectableType TypeTemp = Types;
 		Types = (Throwable.CollectableType)0;
 		
-		if (GUI.Toggle(new Rect(5, 5, 200, 25), (TypeTemp & Throwable.CollectableType.Throwable) == Throwable.CollectableType.Throwable, "Throwable"))
-			Types |= Throwable.CollectableType.Throwable;
-			
-		if (GUI.Toggle(new Rect(5, 30, 200, 25), (TypeTemp & Throwable.CollectableType.Critter) == Throwable.CollectableType.Critter, "Critter"))
-			Types |= Throwable.CollectableType.Critter;
+		bool OnlyThrowable = DrawKind(5, Throwable.CollectableType.Throwable, "Throwable", TypeTemp);
+		bool OnlyCritter = DrawKind(30, Throwable.CollectableType.Critter, "Critter", TypeTemp);
+		bool OnlyCrystal = DrawKind(55, Throwable.CollectableType.Crystal, "Crystal", TypeTemp);
 
-		if (GUI.Toggle(new Rect(5, 55, 200, 25), (TypeTemp & Throwable.CollectableType.Crystal) == Throwable.CollectableType.Crystal, "Crystal"))
-			Types |= Throwable.CollectableType.Crystal;
+		// Applied only after all three rows are drawn. Otherwise a later row would OR its old kind
+		// back in, and IMGUI needs the same controls on every pass.
+		if (OnlyThrowable)
+			Types = Throwable.CollectableType.Throwable;
+		else if (OnlyCritter)
+			Types = Throwable.CollectableType.Critter;
+		else if (OnlyCrystal)
+			Types = Throwable.CollectableType.Crystal;
+
+		if (GUI.Button(new Rect(5, 85, 200, 25), "All"))
+			Types = Throwable.CollectableType.All;
 		
 		return false;
+	}
+
+	/// <summary>
+	/// Draws one kind's row: its toggle, and an "Only" button to the right of it. A ticked toggle
+	/// ORs Kind into Types. Returns true on the pass in which "Only" is clicked, and leaves it to
+	/// the caller to apply that choice.
+	/// </summary>
+	private bool DrawKind(float Top, Throwable.CollectableType Kind, string Label, Throwable.CollectableType Previous)
+	{
+		if (GUI.Toggle(new Rect(5, Top, 130, 25), (Previous & Kind) == Kind, Label))
+			Types |= Kind;
+
+		return GUI.Button(new Rect(140, Top, 65, 25), "Only");
 	}
 
 	public IDictionary ToDict()
